The play and record volume sliders on the camera page are hard to diagnose. When a volume read from the device fails, nothing is logged. When a slider change is held back because a value has just been read, nothing is logged either, so a change the user made can vanish without a trace. We want the log to show, for both volumes, what was read or that the read failed, what was sent, what was not sent and why, and whether a hold-back is still waiting after a read. What is sent to the device must not change.

The volume path has two directions that share a flag. A read callback hands the device value to onUpdatePlayVoice or onUpdateRecordVoice, which stores it in playVoiceValue or recordVoiceValue and then writes the slider. The setter for each slider sends only when its flag is -1, and afterwards puts the flag back to -1. That is a one-shot skip, meant to stop a value just read from being sent straight back.

None of these steps writes a log line today. Both read callbacks act only when result.Succeeded is true and have no other branch, so a failed read looks exactly like a read that was never answered. In the setters, the condition on -1 has no else either, so a held-back value disappears silently. Someone looking at a log after a volume complaint cannot tell whether the read failed, the send was skipped, or the command went out and the device ignored it.

The skip deserves the most attention, because it can hold back the wrong change. It is only used up when the setter runs. A Unity Slider raises its change event when its value really changes, and the setters are probably wired to that event in the scene. If the device reports the number the slider already shows, writing it raises nothing, the flag stays set, and the next real movement by the user is the one that gets skipped.

Take a play slider at 30 and a device reading of 50. Under the present lines playVoiceValue becomes 50, the slider moves to 50, the setter runs, sends nothing and resets the flag, all without output. With the new lines the same sequence logs "RM: play voice read 50", then "RM: play voice 50 not sent, same as read-back", then "RM: play slider 30 -> 50 for read-back 50". The middle line comes before the last one because the setter runs inside the slider assignment.

Now take a slider that already stands at 50 and a reading of 50, after which the user drags to 70 in one step. Today the flag stays at 50, the 70 is not sent, the flag returns to -1, and nothing says so. With the new lines the read logs "RM: play slider 50 -> 50 for read-back 50" and a further line saying that the skip is still pending for 50 and the next slider change is not sent. The drag then logs "RM: play voice 70 not sent, read-back was 50". The cause can be read straight off those lines.

I am tempted to repair the skip itself, for instance by clearing the flag after the slider write or by comparing values before deciding. Either would change which commands reach the device, and that goes beyond making the path observable. The wiring in the scene also still has to be checked before anyone relies on a different rule. So the conditions, the sends and the resets keep their present form, and the log provides the evidence for a later decision.

To detect a leftover skip I check the flag right after the slider write rather than guess from the old and new slider values. If the setter ran during the assignment, the flag is already -1 and there is nothing to report. If it did not run, for whatever reason, the flag still holds the reading. That stays correct even if the event is wired differently from what I expect, whereas comparing slider values would quietly assume the wiring.

The play and record halves mirror each other, so I put the wording into two small private helpers that take the name of the volume. LogVoiceNotSent tells a plain echo apart from a value that differs from the reading, and LogVoiceReadBack reports the slider movement and any pending skip. Writing the same branches out twice inline would let the texts of the two halves drift apart, which is a nuisance for anyone filtering a log. The read and send lines are short enough to stay where they happen.

A slider also clamps to its own range. If the device reports 120 and the slider ends at 100, the slider shows 100 while the flag holds 120. LogVoiceNotSent then says that 100 is not sent and the read-back was 120, which is accurate but could look like a lost user change. LogVoiceReadBack therefore adds a line that the slider cannot show 120. For the same reason I keep the "not sent" wording neutral and do not claim that the user moved anything.

A reading of -1 is the other odd case. The flag then equals its idle value, so no skip is armed, and if the slider moves the setter sends whatever it shows. That already happens today and stays so. The new send line makes it visible, and the pending check stays quiet, which is right because nothing is pending.

The send line uses the same integer cast as the command, so a slider at 37.8 logs 37, the number that really goes out. Dragging can produce one line per change event. I accept that, because each of those events either issues a command or is held back, and leaving some out would bring back the gap. All lines go through Debuger.Log under the log_ver1.0 tag, with the words play or record in them, so they are easy to filter.

A test should pin down that behaviour is the same as before: after a reading that moves the slider, nothing is sent, and the following change is sent. It should also cover a failed read, which must log its failure and leave both slider and flag alone, and a reading equal to the current slider value, which must log the pending skip. Both volumes need the same cases. An existing test presses the video mode button and checks which size panel is active; that has nothing to do with the volume path and should not be affected.

@@ -389,7 +389,13 @@
 			{
 				if (result.Succeeded)
 				{
+					Debuger.Log("log_ver1.0", "RM: record voice read " + result.Value.IntValue);
 					onUpdateRecordVoice (BRIRERELKeys.BRIRERELMainControllerGetRecordSetting, result.Value.IntValue);
+				}
+				else
+				{
+					// The slider and recordVoiceValue keep what they held before the read.
+					Debuger.Log("log_ver1.0", "RM: record voice read failed");
 				}
 
 			});
@@ -397,7 +403,13 @@
 			{
 				if (result.Succeeded)
 				{
+					Debuger.Log("log_ver1.0", "RM: play voice read " + result.Value.IntValue);
 					onUpdatePlayVoice (BRIRERELKeys.BRIRERELMainControllerGetPlayRecordSetting, result.Value.IntValue);
+				}
+				else
+				{
+					// The slider and playVoiceValue keep what they held before the read.
+					Debuger.Log("log_ver1.0", "RM: play voice read failed");
 				}
 
 			});
@@ -438,7 +450,12 @@
 			// slider change is sent. The slider float is truncated, so 37.8 is sent as 37.
 			if (playVoiceValue == -1) 
 			{
+				Debuger.Log("log_ver1.0", "RM: play voice send " + (int)slider.value);
 				Singleton<BRIRERELServiceManager>.Instance.Command.SetValueForKey (BRIRERELKeys.BRIRERELMainControllerSetPlayRecordSetting, (long)(int)slider.value);
+			}
+			else
+			{
+				LogVoiceNotSent("play", (int)slider.value, playVoiceValue);
 			}
 			playVoiceValue = -1;
 		}
@@ -451,7 +468,12 @@
 			// onUpdateRecordVoice.
 			if (recordVoiceValue == -1)
 			{
+				Debuger.Log("log_ver1.0", "RM: record voice send " + (int)slider.value);
 				Singleton<BRIRERELServiceManager>.Instance.Command.SetValueForKey (BRIRERELKeys.BRIRERELMainControllerSetRecordSetting, (long)(int)slider.value);
+			}
+			else
+			{
+				LogVoiceNotSent("record", (int)slider.value, recordVoiceValue);
 			}
 			recordVoiceValue = -1;
 		}
@@ -559,7 +581,11 @@
 			// The flag is set before the slider is written, so setPlayVoice can tell that this
 			// slider value came from the device. The key argument is not used.
 			playVoiceValue = message;
+			float oldSliderValue = slider.value;
 			slider.value = message;
+
+			// If the write triggered setPlayVoice, the flag is back at -1 by now.
+			LogVoiceReadBack("play", message, oldSliderValue, slider.value, playVoiceValue);
 		}
 		void onUpdateRecordVoice(BRIRERELKeys key, int message)
 		{
@@ -568,7 +594,50 @@
 			// Record-volume counterpart of onUpdatePlayVoice, using the recordVoiceNode slider and
 			// the recordVoiceValue flag.
 			recordVoiceValue = message;
+			float oldSliderValue = slider.value;
 			slider.value = message;
+
+			// If the write triggered setRecordVoice, the flag is back at -1 by now.
+			LogVoiceReadBack("record", message, oldSliderValue, slider.value, recordVoiceValue);
+		}
+
+		/// <summary>
+		/// Logs a slider value that was held back by the one-shot skip, together with the
+		/// read-back value that armed the skip.
+		/// </summary>
+		private void LogVoiceNotSent(string voiceName, int sliderValue, int readBackValue)
+		{
+			if (sliderValue == readBackValue)
+			{
+				Debuger.Log("log_ver1.0", "RM: " + voiceName + " voice " + sliderValue + " not sent, same as read-back");
+			}
+			else
+			{
+				// Either the slider could not show the read-back value, or a later change used up
+				// a skip that was still pending.
+				Debuger.Log("log_ver1.0", "RM: " + voiceName + " voice " + sliderValue + " not sent, read-back was " + readBackValue);
+			}
+		}
+
+		/// <summary>
+		/// Logs how the slider moved for a read-back value. skipFlag is the static flag as it
+		/// stands after the slider was written; -1 means that no skip is pending.
+		/// </summary>
+		private void LogVoiceReadBack(string voiceName, int readBackValue, float oldSliderValue, float newSliderValue, int skipFlag)
+		{
+			Debuger.Log("log_ver1.0", "RM: " + voiceName + " slider " + oldSliderValue + " -> " + newSliderValue + " for read-back " + readBackValue);
+
+			if (newSliderValue != readBackValue)
+			{
+				Debuger.Log("log_ver1.0", "RM: " + voiceName + " slider cannot show " + readBackValue);
+			}
+
+			if (skipFlag != -1)
+			{
+				// Writing the slider raised no change, for example because it already stood at this
+				// value, so the skip will hit the next change instead.
+				Debuger.Log("log_ver1.0", "RM: " + voiceName + " voice skip still pending for " + skipFlag + ", next slider change is not sent");
+			}
 		}
 
 		public void OnNormalButtonClicked()
